The two metadata methods on the ReverseGeoTAXInfoLookup model repeat the same logic: a debug line, a check that the metadata provider exists, an error log and the provider call. Only the direction differs. The copies have already drifted, because the output error message has a stray double space that the input one lacks. Both methods should share one path so they cannot drift again, and the output message should then read exactly like the input one. The checks on whether a configuration string is present should also read more simply. Nothing else should change.

GetInputMetadata and GetOutputMetadata are line-for-line twins. Each one logs a debug message naming its direction and checks whether metadataProvider is null. If it is, the method logs an error and returns null. Otherwise it returns metadataProvider.GetFields with either "Input" or "Output" and myOptions. Both ignore portIndex. The only real differences are the direction string and one thing that is accidental: the output error text reads "Possibly  caused", with two spaces, while the input text reads "Possibly caused". That drift is exactly what duplicated blocks invite. Any later fix to the null handling, or to the debug line, would have to be made twice.

The natural cure is a private method on the model that takes the direction string and does the debug, the null check and the provider call. Each public method then becomes a single return that passes its direction. The public signatures, GetInputMetadata(int portIndex) and GetOutputMetadata(int portIndex), stay exactly as they are because they implement IDynamicMetadata, and the host calls them through that interface. portIndex stays ignored, as it is today and as the header comment says.

I considered keeping the error text per direction by passing it in as a second argument. That would preserve the double space byte for byte, but it keeps the drift alive and turns the helper into little more than a parameter forwarder. The double space is plainly a typo, and unifying the message is the point of sharing the path. So I take the input method's wording for both. This is the one change a caller could notice: a log line coming from the output path loses one space. The task states this openly.

The debug line is built from the direction: "Generating " + direction + "Metadata". For "Input" this gives "Generating InputMetadata", and for "Output" it gives "Generating OutputMetadata". Both match today's strings exactly, so debug output does not change at all. The provider call receives the same direction literal it receives now, so MetadataProvider sees identical arguments, and the returned IList is whatever it returned before.

Two examples show the behaviour. First, suppose Configuration was never set. OnInitialize logs "Configuration information not set!" and leaves metadataProvider null. Today GetOutputMetadata(0) logs "Generating OutputMetadata", then the double-spaced error, and returns null. Afterwards it logs "Generating OutputMetadata", then "Metadata provider not instantiated. Possibly caused by invalid Configuration!", and returns null. Second, suppose a configuration was set and the provider was built. GetInputMetadata(3) today returns metadataProvider.GetFields("Input", myOptions), and afterwards it returns the same call through the helper with the same arguments.

The second piece of simplification concerns the configuration checks. The Configuration setter tests value != null && value != string.Empty, and OnInitialize tests myConfiguration == string.Empty. string.IsNullOrEmpty states both intents directly. In the setter it is an exact equivalent: null and empty values are still skipped, and anything else is stored. In OnInitialize it is also equivalent in practice. myConfiguration starts as string.Empty and the setter never stores null or empty, so the field can never be null. The broader test simply makes that invariant harmless if the field is ever assigned elsewhere. The comments around the setter and the field stay true: empty values are ignored, and an empty field means no configuration.

I keep the helper inside the IDynamicMetadata region, right after the two methods it serves. The file fully qualifies System.Collections.IList in the public signatures, and I do the same in the helper rather than rely on the System.Collections using. This matches the surrounding style. The helper gets a summary comment like the other documented members. No new import is needed, since string.IsNullOrEmpty is on System.String.

Clone is untouched. It still makes a shallow MemberwiseClone, and the helper reads the same fields, so a clone behaves exactly as before. Options is untouched too, so the view keeps reading and writing model.Options as it does now. The header comment describing the two metadata methods stays accurate: they still pass "Input" or "Output" with the current options, ignore portIndex, and log an error and return null without a provider.

One edge case is worth noting. If either metadata method is called before OnInitialize, logger is null and the first Debug call throws a NullReferenceException. That is true today in both methods, and it stays true in the shared helper. Guarding against it is a separate concern, so I leave it alone rather than alter the behaviour.

A test should pin down the observable contract on both paths. With no configuration, each method should return null, with the debug line naming the right direction and the identical single-spaced error text. With a configuration, each method should forward its own direction and the current options to the provider. It would also be worth checking that setting Configuration to null or to an empty string after a valid value leaves the earlier value in place, so that the IsNullOrEmpty rewrite provably keeps the setter's semantics.

@@ -44,7 +44,7 @@
             // The logger is fetched before the configuration check, so the metadata methods can
             // log even when no provider gets built.
             logger = (IPlugInLog)Context.GetInterface(typeof(IPlugInLog));
-            if (myConfiguration == string.Empty)
+            if (string.IsNullOrEmpty(myConfiguration))
             {
                 logger.Debug("Configuration information not set!");
                 return;
@@ -54,26 +54,29 @@
 
         public System.Collections.IList GetInputMetadata(int portIndex)
         {
-            logger.Debug("Generating InputMetadata");
+            return GetMetadata("Input");
+        }
+
+        public System.Collections.IList GetOutputMetadata(int portIndex)
+        {
+            return GetMetadata("Output");
+        }
+
+        /// <summary>
+        /// Asks the metadata provider for the fields of one direction using the current options.
+        /// </summary>
+        /// <param name="direction">"Input" or "Output".</param>
+        /// <returns>The field list, or null when no metadata provider was built.</returns>
+        private System.Collections.IList GetMetadata(string direction)
+        {
+            logger.Debug("Generating " + direction + "Metadata");
             if (metadataProvider == null)
             {
                 logger.Error("Metadata provider not instantiated. Possibly caused by invalid Configuration!");
                 return null;
             }
 
-            return metadataProvider.GetFields("Input", myOptions);
-        }
-
-        public System.Collections.IList GetOutputMetadata(int portIndex)
-        {
-            logger.Debug("Generating OutputMetadata");
-            if (metadataProvider == null)
-            {
-                logger.Error("Metadata provider not instantiated. Possibly  caused by invalid Configuration!");
-                return null;
-            }
-
-            return metadataProvider.GetFields("Output", myOptions);
+            return metadataProvider.GetFields(direction, myOptions);
         }
 
         public string Configuration
@@ -81,7 +84,7 @@
             set
             {
                 // Null or empty values are ignored and the previously stored configuration stays.
-                if (value != null && value != string.Empty)
+                if (!string.IsNullOrEmpty(value))
                 {
                     myConfiguration = value;
                 }
